Modifier repeats the paired-channel lookup twice: once for a pan movement, which looks for the Tilt channel, and once for a tilt movement, which looks for the Pan channel. The two blocks differ only in names, so a fix to one can miss the other. The pairing should live in one place, with the same results.

Today, once Modifier has picked `target`, it sets `target2 = null` and then runs two nearly identical blocks. If `target.nameEffets` is "MouvementPan", it calls `getAutreChannel("Tilt")`. If it is "MouvementTilt", it calls `getAutreChannel("Pan")`. In both cases, when the index is not -1 and that channel has presets, `target2` becomes `listePreset[0].effets` of that channel. The only differences are the effect name, the channel name and a missing space in one assignment. The rule itself, that pan pairs with tilt and tilt with pan, is buried inside that copy-paste.

I want a single private helper that takes the target's effect name and returns the paired effect or null. It maps "MouvementPan" to "Tilt" and "MouvementTilt" to "Pan", and returns null for any other name. It then does the index and preset-count checks once. Modifier shrinks to one assignment of `target2`. I considered reusing the `lastPreset` fallback logic for the paired channel as well. The present code uses `listePreset[0]` there, though, so doing that would change behaviour rather than simplify it, and I keep `listePreset[0]`. Using `else if` is safe because one name cannot equal both strings.

Edge cases stay as they are. A missing paired channel (-1) gives null. A paired channel with no presets gives null. Any other effect name gives null. All three match the old `target2 = null` followed by no assignment to `target2`. `target.nameEffets` is still read unconditionally, exactly as before, so a null `effets` behaves the same way. A test should pin the pan→tilt and tilt→pan pairing, and should check that a non-movement target leaves `target2` null.

Example: channels are Pan at 0 and Tilt at 1, Tilt has presets, and the target effect is "MouvementPan". Both the old and new code set `target2` to Tilt's `listePreset[0].effets`. With the same target and an empty Tilt preset list, both leave `target2` null. With a target named "Dimmer", both give null and only `target` gets the speed.

@@ -49,27 +49,8 @@
 					{
 						target = projecteur.listeChannel[mPreset.Target].listePreset[0].effets;
 					}
-					target2 = null;
-
-					if (target.nameEffets == "MouvementPan")
-					{
-						int autre = getAutreChannel("Tilt");
-						if (autre!=-1 && projecteur.listeChannel[autre].listePreset.Count>0)
-						{
-							target2 = projecteur.listeChannel[autre].listePreset[0].effets;
-						}
-
-					}
-
-					if (target.nameEffets == "MouvementTilt")
-					{
-						int autre = getAutreChannel("Pan");
-						if (autre!=-1 && projecteur.listeChannel[autre].listePreset.Count>0)
-						{
-							target2 =projecteur.listeChannel[autre].listePreset[0].effets;
-						}
-
-					}
+					// A pan or tilt movement also drives the paired tilt or pan channel.
+					target2 = getEffetAppaire(target.nameEffets);
 				}
 
 			}
@@ -99,6 +80,33 @@
 	}
 
 	/// <summary>
+	/// Returns the first effect of the channel paired with a pan or tilt movement, or null.
+	/// </summary>
+	Effets getEffetAppaire(string nameEffetsCible)
+	{
+		string nameChannel;
+		if (nameEffetsCible == "MouvementPan")
+		{
+			nameChannel = "Tilt";
+		}
+		else if (nameEffetsCible == "MouvementTilt")
+		{
+			nameChannel = "Pan";
+		}
+		else
+		{
+			return null;
+		}
+
+		int autre = getAutreChannel(nameChannel);
+		if (autre!=-1 && projecteur.listeChannel[autre].listePreset.Count>0)
+		{
+			return projecteur.listeChannel[autre].listePreset[0].effets;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the index of the first channel named exactly nameChannel, or -1.
 	/// </summary>
 	int getAutreChannel(string nameChannel)
